Marker poses are snapped onto a detected AR plane only when the marker's up axis lies within a fixed 15° of the plane normal. The same fixed 15° also decides when the camera counts as looking straight down at a plane. Neither can be changed without editing the shared base class. On uneven floors, or with noisy marker tracking, snapping often fails, while other scenes may need a stricter match. Both angles should be adjustable per mode at runtime, keep today's 15° as the default, and reject values that make no sense as an angle.

The base class hard-codes one constant, DegreesEpsilon at 15.0f, and uses it for two unrelated decisions. In FindMatchingARPlane it is the limit on Vector3.Angle between the marker's up axis and the normal of the plane the raycast hit. A plane is accepted only if that angle is strictly below 15°. In GetPlaneInfoFromRaycast it decides the "bird's eye" case. If the direction from the hit toward the camera is within 15° of the plane normal, the camera's own down axis is used in place of that direction, so the orientation does not collapse when projected onto the plane.

Because the value is a const, a caller that holds a mode cannot loosen or tighten plane snapping. The manager keeps a Mode reference and already sets a public field on it, Rotation, before frames. Per-mode runtime options are therefore already the pattern, and adding two more settable angles fits it. The two uses also answer different questions: how well a marker must agree with a plane, and when a view counts as top-down. Tying them to one number means tuning one would silently change the other, so I want two separate settings.

I will add two public float properties on Mode, PlaneAlignmentToleranceDegrees and TopDownViewToleranceDegrees. Each has a private backing field initialised to DegreesEpsilon, so a mode that never touches them behaves exactly as now. I keep DegreesEpsilon itself unchanged. It is protected, and subclasses such as TrackingMode probably reference it or may in future. Removing it or changing its value would break compatibility for no gain.

I considered simply making DegreesEpsilon a protected virtual property that subclasses override. That would allow tuning only by subclassing, not by whoever holds the mode at runtime, and it would still couple the two thresholds. I also considered adding constructor parameters. Every subclass constructor would then need to pass them through, and the value could not change while the mode runs. Settable properties avoid both problems.

Validation matters here because the comparisons are strict "less than" checks against Vector3.Angle, which returns values from 0 to 180. A negative tolerance would reject everything without any sign of why. A tolerance above 180 is meaningless. NaN is the worst case: every comparison against it is false, so snapping would stop with no error. A small private static helper, ValidateToleranceDegrees, throws ArgumentOutOfRangeException for NaN, values below 0 and values above 180, naming the property through nameof. Infinity is caught by the upper bound. System is already imported, so the exception type needs no new using. Zero stays allowed; it means "never snap" or "never treat as top-down", which is a legitimate way to switch the behaviour off.

The remaining changes are small. In FindMatchingARPlane the comparison uses the plane-alignment field instead of the constant. The comment that says the axis must lie "within 15°" becomes false once the value is configurable, so I reword it to describe the tolerance and keep the 15°/20° example as the default case. In GetPlaneInfoFromRaycast the bird's-eye comparison uses the top-down field, and its short comment gets the same update. The header comment gains a note that plane snapping uses adjustable angle tolerances.

Take a marker whose up axis is 20° off a floor's normal. Today Vector3.Angle gives 20, 20 < 15 is false, and FindMatchingARPlane returns false with newPose left at default. With the default tolerance the result is the same. After a caller sets the plane-alignment tolerance to 25, 20 < 25 holds. The pose then snaps, using the plane normal as up and the marker's forward projected onto the plane as heading.

For the second threshold, take a camera whose hit-to-camera direction is 10° off a horizontal plane's normal. Today 10 < 15 holds, so camToPlaneDir is replaced by the camera's down axis before projection. If the top-down tolerance is set to 5, 10 < 5 fails. The original hit-to-camera vector is then normalised and projected onto the plane to set planeInfo.Orientation. Vertical planes never reach this check, because they take the other branch.

A test should pin down that a fresh mode reports 15 for both properties, and that setting 0 and 180 works. Setting -1, 180.5, float.NaN and float.PositiveInfinity should throw ArgumentOutOfRangeException with the matching parameter name. A failed set should leave the previous value in place, which holds because the helper throws before the field is assigned. Behavioural tests need a fake raycast and plane setup and are heavier. At minimum, the pure angle decisions should be checked at 14.9 against 15 and at 20 against 25, since the strict inequality makes exact equality a rejection.

Nothing the manager does today changes. It calls Stop, OnFrame, ReadFrame and Rotation, and none of those are touched. The subclasses still receive FindMatchingARPlane and GyroscopeToUnity with the same signatures.

@@ -2,7 +2,8 @@
  * Common base for the AR modes. It holds the supported-mode flags and, when an AR Foundation
  * object is given, that object's plane and raycast managers. It also offers helpers the subclasses
  * share: camera flip flags for tracker parameters, snapping a tracked marker pose onto a detected
- * AR plane, and converting a gyroscope attitude into a Unity rotation.
+ * AR plane within adjustable angle tolerances, and converting a gyroscope attitude into a Unity
+ * rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,30 @@
         public abstract bool ReadFrame { get; }
 
         protected const float DegreesEpsilon = 15.0f;
+        private float _planeAlignmentToleranceDegrees = DegreesEpsilon;
+        private float _topDownViewToleranceDegrees = DegreesEpsilon;
+
+        /// <summary>
+        /// Largest angle, in degrees, allowed between a tracked marker's up axis and a plane normal
+        /// for the marker pose to be snapped onto that plane. Defaults to <see cref="DegreesEpsilon"/>.
+        /// Must lie between 0 and 180; 0 never snaps, larger values accept more tilted markers.
+        /// </summary>
+        public float PlaneAlignmentToleranceDegrees {
+            get => _planeAlignmentToleranceDegrees;
+            set => _planeAlignmentToleranceDegrees =
+                ValidateToleranceDegrees(value, nameof(PlaneAlignmentToleranceDegrees));
+        }
+
+        /// <summary>
+        /// Angle, in degrees, within which the direction from a non-vertical plane hit toward the
+        /// camera counts as looking straight down at the plane; the camera's down axis then orients
+        /// the plane instead. Defaults to <see cref="DegreesEpsilon"/>. Must lie between 0 and 180.
+        /// </summary>
+        public float TopDownViewToleranceDegrees {
+            get => _topDownViewToleranceDegrees;
+            set => _topDownViewToleranceDegrees =
+                ValidateToleranceDegrees(value, nameof(TopDownViewToleranceDegrees));
+        }
         public RotateFlags Rotation = RotateFlags.None;
 
         protected Mode(ARMode supportedModes, GameObject arFoundationInstance = null) {
@@ -88,9 +113,10 @@
                 var infoPlane = new PlaneInfo();
                 GetPlaneInfoFromRaycast(arPose, result, ref infoPlane);
 
-                // The plane is accepted only if the marker's up axis lies within 15° of the plane
-                // normal, so a marker tilted 20° off a floor is rejected.
-                if (Vector3.Angle(contraRotatedPose.up, infoPlane.Normal) < DegreesEpsilon) {
+                // The plane is accepted only if the marker's up axis lies within the plane alignment
+                // tolerance of the plane normal; with the default of 15°, a marker tilted 20° off a
+                // floor is rejected.
+                if (Vector3.Angle(contraRotatedPose.up, infoPlane.Normal) < _planeAlignmentToleranceDegrees) {
                     var projOrientation = Vector3.ProjectOnPlane(contraRotatedPose.forward, infoPlane.Normal);
 
                     var newRot = new Quaternion();
@@ -126,13 +152,20 @@
                 // instead.
                 var camToPlaneDir = origin.position - hit.pose.position;
 
-                // camera bird's eye view
-                if (Vector3.Angle(camToPlaneDir, trackedPlane.normal) < DegreesEpsilon)
+                // camera bird's eye view, as judged by the top-down view tolerance
+                if (Vector3.Angle(camToPlaneDir, trackedPlane.normal) < _topDownViewToleranceDegrees)
                     camToPlaneDir = origin.rotation * Vector3.down;
 
                 camToPlaneDir.Normalize();
                 planeInfo.Orientation = Vector3.ProjectOnPlane(camToPlaneDir, trackedPlane.normal).normalized;
             }
+        }
+
+        private static float ValidateToleranceDegrees(float value, string paramName) {
+            if (float.IsNaN(value) || value < 0f || value > 180f)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Tolerance must be between 0 and 180 degrees.");
+            return value;
         }
 
         protected static Quaternion GyroscopeToUnity(Quaternion q) {
